The promotion tests only ever store active promotions valid from yesterday to tomorrow and ask for the discount on today's date, so nothing checks that a switched-off promotion is ignored, or that a promotion counts only inside its own date range. Adding such cases is awkward because the insert statement is written inline in a single test. I want a way for promotion tests to store a row with its own active flag and dates, and a test proving that inactive, already-ended and not-yet-started promotions give no discount while a valid one does.

The promotion test stores four rows in dok_Promocja with one long inline insert. The statement hard-codes pc_NieAktywna to 0 and pc_CenyPoziom to 1. The dates are computed as yesterday and tomorrow, and only the id, discount and two group ids vary. The assertions then call GetRabat with DateTime.Today. As a result, the suite says nothing about two columns that GetRabat probably filters on: the inactive flag, and the pc_Od to pc_Do range compared with the requested date. If the filter on either of them regressed, every existing assertion would still pass.

Any test that wants a different flag or different dates would have to copy the whole insert with its six parameters. So the first step is to move the insert into a private instance method on the test class. It takes an id, a discount, the product and customer group ids, an inactive flag and the two dates, and runs the same SQL through baza.Db.RunSQLNonQuery. The level stays 1 and pc_WyborTw and pc_WyborKh stay 0, exactly as today. The existing test then loops over its arrays and calls the method. It passes false and the same yesterday/tomorrow dates, so the rows it stores are identical to what the inline insert stores now, and its two assertions (7 and 9) keep their meaning.

I could have widened the object arrays with extra columns instead. But the new cases need different dates and flags per row, and a parameter list with names reads better than positions in an object array. A helper is also what the class already does for documents with DoBufora.

The real difficulty is the shared fixture. All tests in the class write into one database, and xUnit does not promise an order. The existing test leaves two all-groups rows (-2, -2) with discounts 3 and 9 valid until tomorrow. If my new test asked for today's date, those rows could be picked up, or not, depending on order. I avoid that in three ways. The new rows use groups 5 and 6, which nothing else uses. They use ids from 101 upwards, so they cannot clash with the counter that produces 1 to 4. And every date they carry lies between 20 and 40 days ahead, with queries for Today+22 and Today+30. On those days the all-groups rows have already ended, since their pc_Do is Today+1. In the other direction, the existing query GetRabat(1, 1, 3, 3, 1, Today) cannot match my rows either, because they are group-specific and none of them is valid today.

The new test stores four promotions for product group 5 and customer group 6:
- 101: 6, active, valid from Today+20 to Today+40.
- 102: 8, with the same range but pc_NieAktywna set to true.
- 103: 12, active, valid from Today+20 to Today+25.
- 104: 15, active, valid from Today+35 to Today+40.

For Today+30, only 101 should apply. 103 has ended, 104 has not started and 102 is switched off. The expected discount is 6. Each excluded row carries a larger discount than 6 on purpose. Since GetRabat returns the largest matching discount, as the existing test shows (7 over 4, and 9 over 3), any filter that fails to exclude one of them would show up as 8, 12 or 15 instead of 6.

The second assertion asks for Today+22, which lies inside the ranges of 101, 102 and 103. The expected result is 12, from 103. This shows that the date is really compared with the row's range, and not merely that far-away rows are filtered out. It also shows again that the inactive 8 does not get in the way.

Both dates sit strictly inside or strictly outside each range, never on pc_Od or pc_Do themselves. The suite therefore does not pin whether the bounds are inclusive. Whether the query compares with time of day or only the date is probably settled in PromocjaLocal, and I do not want the test to depend on it. Everything uses DateTime.Today plus whole days, as the existing test does.

The calls follow the existing pattern GetRabat(1, 1, group, group, 1, date). The third and fourth arguments are the product and customer groups, which is what the existing calls with 1, 2 and 3, 3 imply. The first, second and fifth stay at 1 as before. I pass the inactive flag as a bool parameter, because pc_NieAktywna is probably a bit column. The existing literal 0 in the SQL corresponds to false.

Finally, the class header says each test keeps to its own ids and symbols so that the shared fixture stays usable. I extend that sentence to say that promotion tests also keep their own ids, groups and dates. That is the rule the new test relies on, and a future promotion test should follow it too.

@@ -4,7 +4,9 @@
  * lets LocalDatabase.init build the tables. The tests then store customers, promotions, documents
  * and numbering rows, and check searches, discounts, sums, numbering, overdue payments and
  * transaction rollback. Because the fixture is shared, each test uses its own customer ids,
- * document ids and symbols so that its rows do not disturb the others.
+ * document ids and symbols so that its rows do not disturb the others. Promotion tests likewise
+ * keep their own promotion ids, groups and validity dates, so that no promotion stored by one test
+ * matches the groups or the date another test asks for.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,18 @@
             return dok;
         }
 
+        /// <summary>
+        /// Stores a first-level promotion for the given product and customer groups, with its own
+        /// active flag and validity dates.
+        /// </summary>
+        private void DodajPromocje(int id, decimal rabat, int twGrId, int khGrId, bool nieAktywna, DateTime od, DateTime doDnia)
+        {
+            baza.Db.RunSQLNonQuery("insert into dok_Promocja (pc_Id, pc_Rabat, pc_TwGrId, pc_KhGrId, pc_CenyPoziom, pc_NieAktywna, pc_Od, pc_Do, pc_WyborTw, pc_WyborKh) " +
+                "values (@id, @rabat, @tw, @kh, 1, @nieaktywna, @od, @do, 0, 0)", new Parameter("@id", id), new Parameter("@rabat", rabat),
+                new Parameter("@tw", twGrId), new Parameter("@kh", khGrId), new Parameter("@nieaktywna", nieAktywna),
+                new Parameter("@od", od), new Parameter("@do", doDnia));
+        }
+
         [Fact]
         public void Nowy_plik_bazy_a_init_zaklada_tabele()
         {
@@ -109,9 +123,7 @@
             // Each array is a discount, a product group and a customer group. The rows with -2 are
             // the all-groups promotions.
             foreach (object[] p in new[] { new object[] { 4m, 1, 2 }, new object[] { 7m, 1, 2 }, new object[] { 3m, -2, -2 }, new object[] { 9m, -2, -2 } })
-                baza.Db.RunSQLNonQuery("insert into dok_Promocja (pc_Id, pc_Rabat, pc_TwGrId, pc_KhGrId, pc_CenyPoziom, pc_NieAktywna, pc_Od, pc_Do, pc_WyborTw, pc_WyborKh) " +
-                    "values (@id, @rabat, @tw, @kh, 1, 0, @od, @do, 0, 0)", new Parameter("@id", ++pc), new Parameter("@rabat", p[0]),
-                    new Parameter("@tw", p[1]), new Parameter("@kh", p[2]), new Parameter("@od", DateTime.Today.AddDays(-1)), new Parameter("@do", DateTime.Today.AddDays(1)));
+                DodajPromocje(++pc, (decimal)p[0], (int)p[1], (int)p[2], false, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
             PromocjaLocal promocje = new PromocjaLocal(baza.Db);
 
             // The first call expects 7, not the 9 of an all-groups row, so matching group-specific
@@ -119,6 +131,28 @@
             // and the larger discount, 9, is returned.
             Assert.Equal(7m, promocje.GetRabat(1, 1, 1, 2, 1, DateTime.Today));
             Assert.Equal(9m, promocje.GetRabat(1, 1, 3, 3, 1, DateTime.Today));
+        }
+
+        [Fact]
+        public void Promocja_nieaktywna_lub_poza_terminem_nie_daje_rabatu()
+        {
+            // All dates lie 20 to 40 days ahead and the groups are 5 and 6, so the promotions of the
+            // other test, which end tomorrow, cannot match, and these never match today.
+            DateTime od = DateTime.Today.AddDays(20);
+            DateTime doDnia = DateTime.Today.AddDays(40);
+            DodajPromocje(101, 6m, 5, 6, false, od, doDnia);
+            DodajPromocje(102, 8m, 5, 6, true, od, doDnia);
+            DodajPromocje(103, 12m, 5, 6, false, od, DateTime.Today.AddDays(25));
+            DodajPromocje(104, 15m, 5, 6, false, DateTime.Today.AddDays(35), doDnia);
+            PromocjaLocal promocje = new PromocjaLocal(baza.Db);
+
+            // On day 30 the 12 has ended, the 15 has not started and the 8 is switched off, so only
+            // the 6 applies. Each skipped promotion is larger than 6, so counting any of them would
+            // change the result.
+            Assert.Equal(6m, promocje.GetRabat(1, 1, 5, 6, 1, DateTime.Today.AddDays(30)));
+            // On day 22 the 12 is still valid and is the largest active one; the inactive 8 stays
+            // ignored.
+            Assert.Equal(12m, promocje.GetRabat(1, 1, 5, 6, 1, DateTime.Today.AddDays(22)));
         }
 
         [Fact]
